A reporting group can be created today with keys that link to nothing. The automated process accepts an empty Guid as the group's id, and a secondary list without an Id leaves the group with an empty foreign key. The obsolete constructor also accepts a list id that disagrees with the list passed beside it. Such a group looks fine until it is saved or queried, far from the mistake. Creation should refuse these inputs with an argument exception naming the offending argument, including when a factory gets no secondary list. A list id without a list must remain acceptable to the obsolete constructor.

A reporting group is held together by two Guids. Its own Id is handed to every ReportingGroupEntry it builds, and ReportingSecondaryListId points at the list it belongs to. Neither value is checked on the way in, so whatever the caller passes becomes the link. The type should be the one to insist that those links mean something, because it is the only place that sees both at the moment they are set.

The automated factory is the easiest way to go wrong. It keeps the caller's id on purpose, so that repeated runs produce the same group, and it passes that id straight to the private constructor. If an automated run fails to work out its id and ends up with default(Guid), the result is a group whose Id is 00000000-0000-0000-0000-000000000000, and the entries are built with that same value. A second group made with the same slip gets the same key, so two unrelated groups now claim one identity.

The private constructor has a related hole. It copies secondaryList.Id without looking at it. A null list fails there with a NullReferenceException, even though the comment says it must not be null, and that exception does not say which argument was at fault. A list whose Id is still empty does not fail at all: the foreign key is simply empty, and since only the Id is kept and the navigation property stays unset, nothing on the group remembers which list was meant.

The obsolete constructor takes the key and the list separately and stores both as given. Suppose reportingSecondaryListId is 11111111-1111-1111-1111-111111111111 and the list's Id is 22222222-2222-2222-2222-222222222222. Under the present lines the group reports the first through ReportingSecondaryListId and the second through SecondaryList.Id. Which one wins at save time is probably up to the change tracker, and that is not something a caller should have to guess.

This matters beyond saving. The reporting query code builds a strongly typed secondary list id directly from the ReportingSecondaryListId of an entry's group, so a wrong or empty key travels on into filtering as if it were a real one. Stopping it at creation puts the failure next to the code that supplied the bad value.

I want the checks in small private helpers rather than written out in each creation path. RequireKey rejects an empty Guid and returns the value otherwise, RequireListId handles the list that the factories depend on, and RequireMatchingListId covers the pair taken by the obsolete constructor. Since each one returns the key it has checked, it can sit directly in the existing assignment or argument, and the order in which things are set does not move. That order counts in the private constructor, where Id has to be assigned before the entries are built.

The id check belongs in CreateFromAutomatedProcess and not in the private constructor. The parameter there is called id, while the private one is guidId, and an exception naming guidId would point callers at something they never wrote. The manual path does not need the check, as its documented behaviour is to give each group a new sequential Guid. With Guid.Empty as the id, the factory returns a group today; afterwards it throws an ArgumentException whose ParamName is id, before the ranges are copied. With any other id the same value reaches the constructor as before.

I considered repairing bad input instead of refusing it. Generating a fresh Guid for an empty automated id would defeat the reason the factory takes an id at all, because each run would then yield a different group. In the obsolete constructor I could let the list's Id override a conflicting key, but that only picks a side silently. A disagreement means the caller has mixed up two lists, and only the caller knows which is right.

One case in the obsolete constructor has to stay open: a null secondaryList with a valid key. The foreign key alone says where the group belongs, and a caller that has only the id at hand is doing nothing wrong. So the comparison runs only when a list is present, and a null list is still stored as null. An empty reportingSecondaryListId is refused whether or not a list comes with it, since that constructor's own comment promises that the foreign key is set. I do have to check whether any remaining caller leaves the key empty and relies on the list to fill it in later.

For the 1111/2222 pair above, the new lines throw an ArgumentException on secondaryList with both ids in the message, which is what someone needs to trace the mix-up. If the list's Id is also 11111111-1111-1111-1111-111111111111, the key and the list are stored exactly as now. A list with an empty Id next to a real key counts as a mismatch and is refused too, which is right, as the two do not agree.

Callers will notice one change of exception type: a null secondaryList passed to either factory gives an ArgumentNullException instead of a NullReferenceException. I doubt anything catches the old one deliberately. The comments on the factories and constructors should state the new conditions, because these are now part of what a caller must respect. Rows loaded from the database probably do not pass through these creation paths, so existing data should still load, though that deserves a quick check.

Tests should pin down the empty automated id, a null list and an empty-Id list through both factories, and the mismatched pair and empty key through the obsolete constructor, asserting ParamName each time. Just as important are the accepting cases: an automated group keeps the exact id it was given, a matching key and list are both stored, and a key with a null list still produces a group with that key.

@@ -33,15 +33,22 @@
         /// Keeps the caller's id so that repeated automated runs produce the same group. The ranges
         /// are copied into a list.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ranges or secondaryList is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// id is the empty Guid, or the Id of secondaryList is.
+        /// </exception>
         public static ReportingGroup CreateFromAutomatedProcess(Guid id, string displayName, Color color,
             IEnumerable<CompositionalRange> ranges, ReportingSecondaryList secondaryList)
         {
-            return new ReportingGroup(id, displayName, color, ranges.ToList(), secondaryList);
+            return new ReportingGroup(RequireKey(id, nameof(id)), displayName, color, ranges.ToList(),
+                secondaryList);
         }
 
         /// <summary>
         /// A manual group gets a new sequential Guid each time.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ranges or secondaryList is null.</exception>
+        /// <exception cref="ArgumentException">The Id of secondaryList is the empty Guid.</exception>
         public static ReportingGroup CreateFromManualProcess(string displayName, Color color,
             List<CompositionalRange> ranges, ReportingSecondaryList secondaryList)
         {
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// secondaryList must not be null. Only its Id is stored, and the navigation property stays
-        /// unset.
+        /// secondaryList must not be null and must already have an Id. Only its Id is stored, and the
+        /// navigation property stays unset.
         /// </summary>
         private ReportingGroup(Guid guidId, string displayName, Color color, List<CompositionalRange> ranges,
             ReportingSecondaryList secondaryList)
@@ -59,7 +66,7 @@
             Id = guidId;
             Colour = color;
             DisplayName = displayName;
-            ReportingSecondaryListId = secondaryList.Id;
+            ReportingSecondaryListId = RequireListId(secondaryList);
             // Every entry links to this group through Id, so Id must be assigned before this line.
             ReportingGroupEntries = ranges.Select(re => new ReportingGroupEntry(Id, re))
                 .ToList();
@@ -67,14 +74,17 @@
 
         /// <summary>
         /// This constructor stores both reportingSecondaryListId and secondaryList, so the foreign
-        /// key is set.
+        /// key is set. secondaryList may be null, but if it is given the two must agree.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// id or reportingSecondaryListId is the empty Guid, or secondaryList has a different Id.
+        /// </exception>
         [Obsolete]
         public ReportingGroup(Guid id, Guid reportingSecondaryListId, ReportingSecondaryList secondaryList, string displayName, string colourStore,
             List<CompositionalRange> ranges)
         {
-            Id = id;
-            ReportingSecondaryListId = reportingSecondaryListId;
+            Id = RequireKey(id, nameof(id));
+            ReportingSecondaryListId = RequireMatchingListId(reportingSecondaryListId, secondaryList);
             SecondaryList = secondaryList;
             DisplayName = displayName;
             ColourStore = colourStore;
@@ -109,6 +119,53 @@
 
         public virtual List<ReportingGroupEntry> ReportingGroupEntries { get; protected set; }
 
+        /// <summary>
+        /// Entries link to a group through its Id, and a group links to its list through the Id of
+        /// the list. An empty Guid in either place links to nothing.
+        /// </summary>
+        private static Guid RequireKey(Guid key, string parameterName)
+        {
+            if (key == Guid.Empty)
+            {
+                throw new ArgumentException("A reporting group cannot be linked through an empty Guid.",
+                    parameterName);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the Id of a list that has to be present.
+        /// </summary>
+        private static Guid RequireListId(ReportingSecondaryList secondaryList)
+        {
+            if (secondaryList == null)
+            {
+                throw new ArgumentNullException(nameof(secondaryList));
+            }
+
+            return RequireKey(secondaryList.Id, nameof(secondaryList));
+        }
+
+        /// <summary>
+        /// Returns the given list id. The list itself is optional, because the id alone is enough
+        /// for the foreign key.
+        /// </summary>
+        private static Guid RequireMatchingListId(Guid reportingSecondaryListId,
+            ReportingSecondaryList secondaryList)
+        {
+            RequireKey(reportingSecondaryListId, nameof(reportingSecondaryListId));
+
+            if (secondaryList != null && secondaryList.Id != reportingSecondaryListId)
+            {
+                throw new ArgumentException(
+                    $"The secondary list has Id {secondaryList.Id}, but the group refers to {reportingSecondaryListId}.",
+                    nameof(secondaryList));
+            }
+
+            return reportingSecondaryListId;
+        }
+
         public override string ToString()
         {
             return $"{DisplayName} [{ReportingGroupEntries.Count} entries]";
